.NET code that reads a row of an intra-community query result has no single way to learn which of its parts came back. Each of the four parts has its own boolean, so every reader repeats four checks, and it is easy to forget one. We want callers to be able to ask any row, in one step, which parts it holds and which are missing, without touching the part objects themselves. Existing implementations of the row must compile unchanged, and COM clients must keep seeing exactly the four properties they see now.

The row contract describes presence through four independent booleans: IDFacturaInstantiated, DetalleRespuestaIntracomunitariaInstantiated, DatosPresentacionInstantiated and EstadoFacturaInstantiated. Each one answers for one part and nothing combines them. A caller that wants to know whether a row is complete, or what it lacks, has to read all four and build the answer itself. Nothing ties those checks together, so a forgotten flag compiles cleanly and simply goes unnoticed.

The obvious place for a combined answer would be a new property on the interface, but that breaks implementers. RespuestaConsultaIntracomunitaria in the domain entities project implements this interface, and one more member would stop it from compiling until it was changed too. A default implementation inside the interface would avoid that only on a recent language version and runtime, and a COM-facing library like this probably targets the classic framework. A new member would also have to be weighed against the header's promise that COM clients see exactly four properties. So the interface keeps its members exactly as they are, and the combined answer sits beside it.

Extension methods fit that well. They work on every IRespuestaConsultaIntracomunitaria, including the items held in the existing list type, and they need nothing from the implementing class beyond the flags it already supplies. I give the answer as a flags enum, PartesRespuestaConsultaIntracomunitaria, with one bit per part, plus Ninguna for an empty row and Todas for a complete one. A single boolean for completeness would be smaller, but it would lose the information a caller needs when something is absent, and that caller would be back to testing the four flags.

There are two questions to answer, so there are two methods. ObtenerPartes reads the four flags and combines the matching bits. ObtenerPartesAusentes returns Todas with those bits removed. Deriving the second from the first means the flags are read in one place only, and the two results can never overlap or leave a part unaccounted for.

Take a row where IDFacturaInstantiated and EstadoFacturaInstantiated are true and the other two are false. Today the caller gets true, false, false, true from four separate reads and has to interpret them. With the new methods, ObtenerPartes gives IDFactura combined with EstadoFactura, numerically 9, and ObtenerPartesAusentes gives DetalleRespuestaIntracomunitaria combined with DatosPresentacion, numerically 6. For a row with all four flags true, the first gives Todas, which is 15, and the second gives Ninguna, which is 0.

I deliberately read the booleans and not the objects. The name Instantiated suggests that an implementation may create a part when its getter is first used, which is probably why the partner flags exist at all. If that is so, a null check on the object would always find something there and could alter the row merely by inspecting it. Reading the flags is safe whichever way the implementation works. It does mean the result is only as truthful as the flags: because they have setters, a caller can set one to true without supplying an object, and the new methods will report what the flag says. That is the meaning the flags already carry, so I do not try to second-guess it.

A null row needs no special treatment. Calling either method on a null reference fails with a NullReferenceException at the first flag read, just as reading IDFacturaInstantiated on it does today. The bits need some care for the future, though: callers may combine them or store them, so the values are written out explicitly and do not depend on declaration order. If a fifth part ever joins the row, it needs a new bit, a new check in ObtenerPartes and a place in Todas.

On the COM side, both the enum and the static class are marked ComVisible(false), matching the treatment of the flags they summarise. The header's statement about the four visible properties therefore remains true, and I extend it to say where .NET callers can get the combined view. Each flag also gets a short summary naming the part it reports, because from now on the flag is an input to the shared answer as well as a value that callers read directly.

A test should use a small stub of the interface and turn on each flag alone, checking that exactly the matching bit comes back; that catches a flag wired to the wrong part. It should also cover the row with no flags, the full row, and the mixed case above, asserting both results each time. A stub whose object getters throw would pin down the most important property: asking for the parts never touches the parts. One check left for the build is that the project references the assembly that extension methods require, which is the default on any framework from 3.5 onwards.

@@ -2,7 +2,8 @@
  * Declares one row of an intra-community query result: the invoice identifier, a detail object
  * with counterparty and operation data, presentation data and the record's state. Each object
  * member has a bool ...Instantiated partner marked ComVisible(false), so COM clients see exactly
- * four properties.
+ * four properties. .NET callers can ask for all four flags at once through ObtenerPartes and
+ * ObtenerPartesAusentes, declared below the interface so that its members stay as they are.
  */
 namespace CallaBex.SII.Interfaces.Entities.Intracomunitarias.Consulta.Respuesta
 {
@@ -19,6 +20,7 @@
     {
         #region properties
 
+        /// <summary>Tells whether the row holds its IDFactura part.</summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool IDFacturaInstantiated
         {
@@ -31,6 +33,7 @@
             set;
         }
 
+        /// <summary>Tells whether the row holds its DetalleRespuestaIntracomunitaria part.</summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool DetalleRespuestaIntracomunitariaInstantiated
         {
@@ -46,6 +49,7 @@
             get;
             set;
         }
+        /// <summary>Tells whether the row holds its DatosPresentacion part.</summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool DatosPresentacionInstantiated
         {
@@ -61,6 +65,7 @@
             set;
         }
 
+        /// <summary>Tells whether the row holds its EstadoFactura part.</summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool EstadoFacturaInstantiated
         {
@@ -80,4 +85,51 @@
         #endregion
     }
     #endregion
+
+    #region  Partes
+
+    /// <summary>
+    /// Parts of a query row, one bit per ...Instantiated flag.
+    /// </summary>
+    [System.FlagsAttribute]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum PartesRespuestaConsultaIntracomunitaria
+    {
+        Ninguna = 0,
+        IDFactura = 1,
+        DetalleRespuestaIntracomunitaria = 2,
+        DatosPresentacion = 4,
+        EstadoFactura = 8,
+        Todas = IDFactura | DetalleRespuestaIntracomunitaria | DatosPresentacion | EstadoFactura
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PartesRespuestaConsultaIntracomunitariaExtensions
+    {
+        /// <summary>
+        /// Parts the row holds. Reads only the flags, never the part objects.
+        /// </summary>
+        public static PartesRespuestaConsultaIntracomunitaria ObtenerPartes(this IRespuestaConsultaIntracomunitaria respuesta)
+        {
+            PartesRespuestaConsultaIntracomunitaria partes = PartesRespuestaConsultaIntracomunitaria.Ninguna;
+            if (respuesta.IDFacturaInstantiated)
+                partes |= PartesRespuestaConsultaIntracomunitaria.IDFactura;
+            if (respuesta.DetalleRespuestaIntracomunitariaInstantiated)
+                partes |= PartesRespuestaConsultaIntracomunitaria.DetalleRespuestaIntracomunitaria;
+            if (respuesta.DatosPresentacionInstantiated)
+                partes |= PartesRespuestaConsultaIntracomunitaria.DatosPresentacion;
+            if (respuesta.EstadoFacturaInstantiated)
+                partes |= PartesRespuestaConsultaIntracomunitaria.EstadoFactura;
+            return partes;
+        }
+
+        /// <summary>
+        /// Parts the row lacks; Ninguna when the row is complete.
+        /// </summary>
+        public static PartesRespuestaConsultaIntracomunitaria ObtenerPartesAusentes(this IRespuestaConsultaIntracomunitaria respuesta)
+        {
+            return PartesRespuestaConsultaIntracomunitaria.Todas & ~respuesta.ObtenerPartes();
+        }
+    }
+    #endregion
 }
